The recipient list in the email report dialog is a snapshot. It is fetched once for opening, and after that it only changes when the user adds a contact or edits one from this same window. If a colleague adds or corrects a contact elsewhere, the user has to close the dialog and open it again, losing their place. Let the user press F5 in the open dialog to bring the recipient list up to date. A slow reload must never overwrite a newer list that came from adding or editing a contact, and must do no harm if the dialog has closed in the meantime.

The dialog gets its data once. The recipients and reports are stored in `_emailRecipients` and `_reports`, and `OnShown` hands both to `reportConfig.Bind`. From then on the only route by which a new list reaches the control is `SetRecipients`, and `ContactsReceived` only goes there with what an add or an edit of a contact returned. There is no way to ask for the current list without doing one of those two things.

That matters because contacts are probably shared between users and workstations, while this window can stay open for a while. Take a dialog opened with contacts A and B, after which someone else adds C. Today the user sees A and B until they close and reopen, or until they happen to add or edit a contact themselves. With a refresh key, F5 fetches the list again and the control receives A, B and C.

I want this to live in the form and not in its callers. One caller goes through `ShowEmailReportSelectorAsync`, and the machine group presenter builds the form itself and calls the `ShowDialog` overload with its own awaited recipients. Both pass a finished list, and neither has a reason to take part once the window is open. With the form doing the refresh, both get it without any change to a constructor or method signature.

A refresh button would be easier to discover, but it belongs in the hosted control's layout, which is a larger change than the need calls for. F5 is the usual Windows key for this. The focus normally sits on a child of `reportConfig`, and the constructor puts it on the accept button, so the form would not see key presses by itself. Setting `KeyPreview` in the constructor lets the form's `OnKeyDown` run first. I compare `KeyData` with `Keys.F5`, so plain F5 triggers a reload while Shift+F5 or Ctrl+F5 still go to the base method like every other key.

Holding F5 down produces repeated key-down events, and an impatient user will press it several times. Without a guard, each of those would start its own query. A single `_isRefreshing` flag is enough, since everything here runs on the UI thread: the first press sets it, later ones are swallowed while the fetch is pending, and the `finally` block clears it. The key counts as handled in either case, so it never reaches the focused control half the time.

The subtler problem is ordering. The window stays usable during the fetch, so the user can press F5 and then finish adding a contact before the query returns. The add pushes its list through `SetRecipients`, and then the older query result arrives without the new contact. Applying it would make the contact the user has just saved disappear from the list, which is worse than having no refresh at all.

I solve that with a counter, `_recipientsVersion`, which goes up each time `SetRecipients` runs. The refresh remembers the value at its start and compares it after the await. Suppose it is 0 when F5 is pressed: if nothing else happens, it is still 0 when the fetch returns, the list is applied and the counter becomes 1. If a contact is added in between, the counter is already 1, 0 does not match, and the fetched list is dropped. Dropping it is right, because the list on screen came from an operation that finished after the refresh began. Disabling the dialog during the fetch would also avoid the race, but it would block the user for the sake of a background read.

Closing the window is the other thing that can happen during the wait. Both callers hold the form in a `using`, so it is disposed soon after `ShowDialog` returns, while the fetch may still be running. The continuation therefore checks `IsDisposed` before it touches the control. The `finally` block still runs then, but it only resets a flag and the wait cursor property, which should be harmless on a disposed form.

If the fetch fails, the list already on screen stays as it is, because `SetRecipients` is only reached after a successful await. The flag and the cursor are reset, so a second F5 can try again. I do not catch the exception here: the method is `async void` and resumes on the UI context, so the failure surfaces through the application's normal unhandled-exception path. Swallowing it would leave the user believing that the list is current.

One point still has to be checked in the control: what its `SetRecipients` does with the highlighted contact when the list is replaced. A refresh uses the same entry point as an add or an edit, so it should behave as those already do, and I would not add separate selection handling in the form. Reports are left alone, because the need is about contacts and `SetRecipients` carries only those. The header comment lists the ways recipients reach the control, so it has to mention the new one.

A test should hold the fetch open with a controllable task and pin four things. F5 followed by a completed fetch replaces the list. A second F5 during the wait starts no second fetch. A list set during the wait survives the late result. Disposing the form before the fetch completes leads to no call on the control and no exception. A failed fetch followed by another F5 is worth a fifth case, since it proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * recipients and reports. ShowEmailReportSelectorAsync starts the recipient fetch, awaits it, and
  * passes the results and all reports to the ShowDialog overload. That overload stores them, and
  * OnShown binds them to the control. Adding a contact or editing one's properties pushes the
- * returned recipients to the control through SetRecipients.
+ * returned recipients to the control through SetRecipients. Pressing F5 fetches the recipients
+ * again and pushes them the same way, unless a newer list has reached the control meanwhile.
  */
 namespace MELRERO.Protect.Forms.Email
 {
@@ -22,12 +23,22 @@
         private IList<EmailRecipient> _emailRecipients;
         private IReadOnlyList<ReportItem> _reports;
 
+        // True while a refresh requested with F5 is waiting for its recipients.
+        private bool _isRefreshing;
+
+        // Goes up each time SetRecipients runs, so that a refresh can tell whether the list was
+        // replaced while it was waiting.
+        private int _recipientsVersion;
+
         public ReportRecipients(IHasEmail owner)
         {
             InitializeComponent();
 
             reportConfig.BindOwner(owner);
             reportConfig.FocusAcceptButton();
+
+            // The focus is normally on a child control, so the form has to preview keys to see F5.
+            KeyPreview = true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -36,6 +47,28 @@
             // Binding waits for OnShown because the recipient and report lists are stored by
             // ShowDialog just before it opens the window.
             reportConfig.Bind(_emailRecipients, _reports);
+        }
+
+        /// <summary>
+        /// Reloads the recipients when F5 is pressed without modifiers. All other keys go to the
+        /// base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                // Holding the key down repeats it, so further presses are swallowed while a
+                // refresh is still running.
+                e.Handled = true;
+                if (!_isRefreshing)
+                {
+                    RefreshRecipients();
+                }
+
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -67,6 +100,29 @@
         }
 
         private void ContactsReceived(IList<EmailRecipient> result) => SetRecipients(result);
+
+        private async void RefreshRecipients()
+        {
+            var versionAtStart = _recipientsVersion;
+            _isRefreshing = true;
+            UseWaitCursor = true;
+            try
+            {
+                var recipients = await RecipientController.FindEmailRecipientsAsync().ConfigureAwait(true);
+
+                // The dialog stays usable during the fetch. It may have been closed, or a contact
+                // may have been added or edited, which makes this result the older one.
+                if (!IsDisposed && versionAtStart == _recipientsVersion)
+                {
+                    SetRecipients(recipients);
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _isRefreshing = false;
+            }
+        }
 
         [StateChangeListener(ListenForStateChange.None)]
         private void ReportConfigOnCancelClick(object sender, EventArgs e)
@@ -100,6 +156,9 @@
         }
 
         private void SetRecipients(IList<EmailRecipient> emailRecipients)
-            => reportConfig.SetRecipients(emailRecipients);
+        {
+            _recipientsVersion++;
+            reportConfig.SetRecipients(emailRecipients);
+        }
     }
 }
